Talk bubbles can pile up over one fireman. Each talk interval picks a fireman at random, even one who is still showing a bubble. If bubbles stay up longer than the interval, two bubbles can sit on top of each other over the same character. A new bubble should go to a fireman who is not already talking. If every fireman is talking, that interval should simply be skipped.

Today TalkTimeCallBack fetches the fireman list from CPlayerManager and picks one with `PlayerList[Random.Range(0, PlayerList.Count)]`. It instantiates a Talk_head bubble, registers it in PlayerIconDictionary under that fireman, and schedules its removal after TalkShowTime. Nothing records which firemen already have a bubble up. If TalkShowTime is longer than TalkTimeInterval, an earlier bubble is still alive when the next one spawns. The random pick can then land on the same fireman. Both bubbles are placed from that fireman's position by RefreshPlayerTopUIPostion, so they land on the same spot and overlap. The text of the older one becomes unreadable.

I want the class to track which firemen are currently talking and pick only from the rest. I considered deriving this from PlayerIconDictionary, which already maps bubble roots to players. That dictionary also holds the countdown bars from AddPlayerTimeIconUI, and nothing in an entry says whether it is a bar or a bubble. A fireman with a running bar would then wrongly count as talking. A separate list of talking firemen avoids that confusion.

The callback adds the chosen fireman to that list when the bubble spawns. The delayed call that destroys the bubble also removes him from it. The captured SelectPlayer is the same object that was added, so removal finds it. The callback builds the candidates with FindAll, which returns a new list. The list that GetPlayer hands back, probably the manager's own, is never changed. If no fireman is free, the callback returns before loading or instantiating Talk_head, so nothing is left half-built. The early `return` when GetPlayer fails stays as it is. The countdown bars, money pop-ups and position refreshing are untouched, and no public member changes.

Take two firemen A and B, with bubbles shown for 5 seconds and a talk interval of 2 seconds. Today the tick at 2 s can pick A, and the tick at 4 s can pick A again, giving two stacked bubbles over A. With the change, the 2 s tick picks A. The 4 s tick can only pick B. At the 6 s tick both are talking, so no bubble spawns. A's bubble goes away at 7 s, and the tick at 8 s can choose A again. There is one side effect of the free-fireman check. With an empty fireman list, today's code indexes `PlayerList[0]`. Now that case takes the same early return and does nothing.

A test should run several ticks with show time longer than the interval. It should check that no fireman ever holds two bubbles at once. It should check that a full set of talking firemen produces no new bubble. It should also check that a fireman becomes eligible again once his delayed removal has run.

@@ -57,6 +57,10 @@
     /// </summary>
     Dictionary<Transform, CPlayerBase> PlayerIconDictionary = new Dictionary<Transform, CPlayerBase>();
     List<CPlayerIconInfo> PlayerIconTimeList = new List<CPlayerIconInfo>();
+    /// <summary>
+    /// Firemen that currently show a talk bubble, so the next bubble goes to someone else.
+    /// </summary>
+    List<CPlayerBase> TalkingPlayerList = new List<CPlayerBase>();
     public CPlayerTopUI() : base(GameUIEnum.PlayerTopUI)
     {
 
@@ -203,7 +207,15 @@
             return;
         }
         TipsData RandomTips = null;
-        CPlayerBase SelectPlayer = PlayerList[Random.Range(0, PlayerList.Count)];
+        //只从当前没有说话的消防员中随机挑选
+        List<CPlayerBase> IdlePlayerList = PlayerList.FindAll((CPlayerBase Value) => !TalkingPlayerList.Contains(Value));
+        // When every fireman already shows a bubble, no new bubble is spawned for this interval.
+        if (IdlePlayerList.Count == 0)
+        {
+            return;
+        }
+        CPlayerBase SelectPlayer = IdlePlayerList[Random.Range(0, IdlePlayerList.Count)];
+        TalkingPlayerList.Add(SelectPlayer);
         CTipsDataMgr TipsDataMgr = CGameDataMgr.Instance.TipsDataMgr;
         List<Transform> TalkTransformList = new List<Transform>();
         GameObject TalkObject = GameMain.instantiate(ab.LoadAsset<Object>("Talk_head")) as GameObject;
@@ -228,6 +240,8 @@
             Object.Destroy(RemoveObject.gameObject);
             PlayerIconDictionary.Remove(RemoveObject);
             }
+            // The fireman may be picked again once his bubble is gone.
+            TalkingPlayerList.Remove(SelectPlayer);
         });
     }
 
